Sorting the file list by a column that holds text puts numbered names in the wrong order: "Scan 10" comes before "Scan 2", because the digits are compared one character at a time. Groups whose Tag is text have the same problem. People importing a numbered series of files expect to see it in counting order.

Text values should sort with each run of digits taken as a whole number, for items and for groups, in both sort directions. Text without digits, and values that are not text, must keep the order they have today.

Both comparers end in a plain CompareTo call. FileSystemSortComparer sets result from comparableX.CompareTo(comparableY), and GroupByValueSortComparer returns compX.CompareTo(compY). For numbers and dates that is the right order. When both values are strings, the call is string's own CompareTo, which compares by the current culture and gives digits no meaning as numbers. In a file list, numbered names are common, so this is where the order looks wrong.

Take "Scan 2" and "Scan 10" in an ascending column. The two texts agree up to the space, and then '2' is compared with '1', so CompareTo gives 1 and "Scan 10" is listed first. In a descending column the result is multiplied by -1, so "Scan 2" comes ahead of "Scan 10", which is just as wrong. The negation itself is fine. Only the value that it receives needs to change.

The most obvious way is to split each string into text parts and digit parts and compare them pair by pair. I decide against it because it breaks a case that works now. With "report.txt" and "report2.txt", the first text parts are "report.txt" and "report", so the longer part would put "report.txt" after "report2.txt". Today '.' sorts before '2' and "report.txt" comes first, which is what people expect. Comparing single characters avoids that, but then a difference in case early in the name could outweigh a different letter later on, which the culture comparison does not allow.

Instead I pad every run of digits with leading zeros to a common width and then compare the padded strings with the same culture-sensitive CompareTo. The width is the longest digit run found in either string. For "Scan 2" and "Scan 10" the width is 2, so the comparison is between "Scan 02" and "Scan 10", and it gives -1. In a descending column that becomes 1. "report.txt" and "report2.txt" have a width of 1, so padding changes nothing and their order stays as it is.

The width depends on the pair being compared, so I have to be sure that the order is still consistent across a whole sort. Between two numbers, any width that covers both gives the same answer, because equal-length digit strings sort by value. Between a digit and another kind of character, the answer does not depend on which digit it is, since the digits 0 to 9 sort together as a block. A larger width therefore never reverses a result, and A before B and B before C still implies A before C.

Padding can make two different strings identical. "Scan 02" and "Scan 2" both become "Scan 02", and reporting them as equal would leave their relative order to the sort routine. When the padded texts compare equal, I fall through to the plain CompareTo on the unpadded values, which is today's comparison, and it places "Scan 02" first. One visible consequence of reading numbers by value is that "007" now sorts after "1", whereas today its leading zero puts it ahead. That follows directly from the request.

Values that are not both strings go straight to x.CompareTo(y), so an Int32, a date or any other comparable type keeps its own order. A string compared with a value of some other type also ends in the same CompareTo call as now, including whatever exception that type raises. I don't want to convert mismatched values to text here, because that would hide a wrongly filled column. Strings without any digits have a width of 0 and come out of the padding unchanged, so their order is the same as before.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would mix two scripts within one number. Nor do I parse the digit runs into integers: a file name can contain a long timestamp or serial number that overflows an int or a long, while padding works at any length. Signs, decimal points and thousands separators are not part of a run, so "1.9" sorts before "1.10". That suits file names and versions. A column that stores formatted amounts as text would still not sort by amount, and it should hold real numbers instead.

The logic belongs in one small internal static class that both comparers call. Repeating it in each would let the item order and the group order drift apart. The explorer control uses FileSystemSortComparer for its main column as well as for other columns, and passes GroupByValueSortComparer to the sort of its groups, so all of them pick up the new order. Constructors and class names stay as they are, so nothing has to change there. The group comparer still returns 0 when either Tag is missing or not IComparable, because that check comes before the new call.

The cost is two scans and two short string copies for each text comparison. File names are short, so I expect this to be unnoticeable in a list that a person browses. Caching padded names would need a width fixed in advance or a second pass over the items, and I see no reason for that yet. The comments also need attention: the header should say how text is ordered, and the note about descending columns gains a text example.

Tests should check that "Scan 2" sorts before "Scan 10" ascending and after it descending, and that two groups with those Tags follow the ascending order. "report.txt" before "report2.txt" protects the case that rules out splitting. "Scan 02" and "Scan 2" should give results of opposite sign when swapped, never 0. A digit run of thirty characters should compare without an exception, and Int32 values 3 and 7 should still give -1.

@@ -3,12 +3,14 @@
  * one given column: the item's own value for the main column, or its sub-item value for any other
  * column. Directory items always come before file items, null values sort first, and the result is
  * negated when the column sorts descending. GroupByValueSortComparer orders groups by their Tag
- * values.
+ * values. Both order text so that a run of digits counts as one number: "Scan 2" comes before
+ * "Scan 10".
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -72,16 +74,83 @@
                     IComparable comparableX = valueX as IComparable;
                     IComparable comparableY = valueY as IComparable;
 
-                    result = comparableX.CompareTo(comparableY);
+                    result = NaturalValueOrder.Compare(comparableX, comparableY);
                 }
             }
 
             // Example: Int32 values 3 and 7 give -1, which becomes 1 when the column sorts
-            // descending.
+            // descending. The text values "Scan 2" and "Scan 10" behave the same way.
             if (column.Sorting == Sorting.Descending)
                 return (result * -1);
 
             return result;
+        }
+    }
+
+    // Compares two column or group values. Text is ordered with each run of digits read as a whole
+    // number. Every other type keeps the order of its own CompareTo.
+    internal static class NaturalValueOrder
+    {
+        public static int Compare(IComparable x, IComparable y)
+        {
+            string textX = x as string;
+            string textY = y as string;
+
+            if (textX != null && textY != null)
+            {
+                // Digit runs of equal length sort by value, so all runs are padded to the length
+                // of the longest one in either text.
+                int width = Math.Max(LongestDigitRun(textX), LongestDigitRun(textY));
+                int result = PadDigitRuns(textX, width).CompareTo(PadDigitRuns(textY, width));
+
+                // "Scan 02" and "Scan 2" are the same once padded. The plain comparison below
+                // decides between them.
+                if (result != 0)
+                    return result;
+            }
+
+            return x.CompareTo(y);
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char c in text)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = position;
+
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                if (position > start)
+                    padded.Append(text.Substring(start, position - start).PadLeft(width, '0'));
+                else
+                    padded.Append(text[position++]);
+            }
+
+            return padded.ToString();
+        }
+
+        // Only ASCII digits count, because the padding character is an ASCII zero.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -104,7 +173,7 @@
             if (compX == null || compY == null)
                 return 0;
 
-            return compX.CompareTo(compY);
+            return NaturalValueOrder.Compare(compX, compY);
         }
 
         #endregion
